When a group member moves from one role to another, for example from member to manager, the sync deletes the membership in Google and then inserts a new one. Between the two calls the person is out of the group, a failed insert leaves them out, and anything Google keeps on the membership besides the role is lost. A member who leaves one synced role and is named under another should stay in the group throughout and only have the role changed, or nothing written if the role is already right. No member should be written before every role has been compared.

The present code treats each role on its own. For one role, `Write` takes the members Google holds under it and the keys the entity wants under it, deletes every held member whose key is not wanted, and queues an insert for every wanted key that is not held. The deletes run at once inside `Write`, while the inserts sit in a list of actions that runs after every role is done.

The comment beside that list says why it is split this way: a member whose role changed has to be freed before it is added under its new role. So the role change is a known case, but it is expressed as leaving the group and joining it again. Nothing in `Write` can do better, because while it handles one role it does not know that the member it is deleting is wanted under another.

That costs something in two ways. The membership in Google carries more than a role, delivery settings for instance, and a fresh insert that sends only a role and a key starts those over. The second cost is the gap. All deletes for all roles come before the first insert, so if an insert fails for good, or an earlier one in the queue throws, a person who should merely have been promoted is no longer in the group at all.

Take a group where Google holds id "101" under the member role, and an entity whose manager field names "101" and whose member field is there but no longer names it, with members saved by Google id. Today the manager pass finds "101" wanted and not held as manager, so it queues an insert. The member pass finds "101" held and not wanted, so it deletes it immediately. Then the queue runs and "101" is inserted as a manager. That is two calls, with the person outside the group between them.

With the new lines the same input gives one entry in `additions`, with id "101" and the manager role, and one entry in `removals`, the held member "101". `TakeRoleChanges` pairs the two, takes both out of their lists, and yields one role change. `WriteDifferences` then has nothing to delete and nothing to insert, and makes a single `Patch` call on "101" whose body holds just the new role.

The Directory API offers both a full update and a patch for members. I choose `Patch` because its semantics say what I mean: what I do not send is left alone. Sending back the held `Member` with its role altered through an update would also work if the list call returned every property, but I would rather not depend on that.

I also consider keeping the queue of actions and letting the delete step look ahead into the other fields. That would mean reading the entity's fields for all roles inside each role's pass, and it would repeat the id or email choice there. Collecting plain `Member` objects for both sides and matching them once at the end is simpler. It turns the per-role method into a pure comparison, so I rename it `FindDifferences` and it no longer needs the service.

Matching has to respect how each wanted member is keyed. `FindDifferences` fills in either the id or the email on a new member, never both, so `IsSameMember` compares ids when the wanted member has one and emails otherwise. It ignores case, as the existing comparisons do. This matters for external members, which are always keyed by email even when the internal ones are saved by id.

There is a side case where the removal and the addition carry the same role. If a held member counts as internal but its address is named in the external field for that same role, the internal pass drops it and the external pass wants it. Today that means a delete and an insert on every run, for no net effect. In the new lines the pair is matched as well, and since `moved.Role` already equals the wanted role, nothing is written for it.

I deliberately match only members that are about to be removed, not everybody Google holds. If a member is held under a role whose field the entity does not carry, that role is not compared and the member is not in `removals`, so naming it under another role still leads to a plain insert, just as now. The same goes for a key named under two roles while it is held under one of them. Matching against all held members would make such a member flip between the two roles from run to run, which is worse than the insert that probably fails today. For the same reason a removal is used up by its first match, so a moved member named under two new roles gets one role change and one insert.

Order still counts. `WriteDifferences` deletes first, then changes roles, then inserts, so deletes still precede inserts as they do today. What shifts is when the first write happens: removals used to go out while later fields were still unread, and now nothing is written until every field has been compared. If a later field cannot be read, the group is left untouched instead of partly emptied, which I think is the better outcome for the caller.

`BackoffRetry` takes a name for each call, and the existing ones come from the resource class. I do not want to rely on an entry there that may not exist, so I put the patch call's name in a private constant of this class. The parameter is probably a plain string used in messages. Whether the service scope requested here is enough for a patch should be checked too, though it probably is, since the same service already inserts and deletes members.

Both the create and the update path of the agent construct this operation, and neither has to change, because the constructor keeps its parameters. On a newly created group there is probably nobody to move, so the difference shows mainly on updates. The class summary does need a sentence about members that move, since "added" and "removed" alone would no longer describe everything it does.

A test should pin the sequence of calls for a handful of groups. A member moved to manager must give one patch with only the role set, and no delete or insert. A member dropped from every field must still give one delete, and a new key one insert with its role. A same-role match between the internal and external fields must give no write call at all. It is also worth having one case keyed by id and one by email with different letter case, and one where reading the last field throws and no write call has been made.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Makes a group's members in Google those of its entity: by role, the members named in
-        /// the entity's member fields are added and the others Google holds are removed.
+        /// the entity's member fields are added and the others Google holds are removed. A member
+        /// that only moves from one role to another stays in the group and is given the new role.
         /// </summary>
         private class MemberOperation
         {
@@ -36,6 +37,11 @@
                 new KeyValuePair<GroupedNameValueCollectionKey, string>(GoogleGroupMembersFields.ExternalOwnerMembersField, CommunicatorConstants.GroupOwnerMembersRoleName),
                 new KeyValuePair<GroupedNameValueCollectionKey, string>(GoogleGroupMembersFields.ExternalMemberMembersField, CommunicatorConstants.GroupMemberMembersRoleName),
             };
+
+            /// <summary>
+            /// The name given to the call that changes a member's role.
+            /// </summary>
+            private const string MembersPatchExecuteCallName = "Members.Patch.Execute";
 
             private readonly GoogleAgent _Agent;
             private readonly string _GroupId;
@@ -65,9 +71,10 @@
                     List<Member> held = ReadMembers(directoryService);
                     bool byId = _MembersSaveMethod == GroupMembersSaveMethod.GoogleId;
 
-                    // Every role's removals run before any role's additions, so a member whose
-                    // role changed is freed before it is added under its new role.
-                    var additions = new List<Action>();
+                    // The differences of every role are found before any is written, so a member
+                    // that leaves one role can be matched with its place under another.
+                    var removals = new List<Member>();
+                    var additions = new List<Member>();
 
                     foreach (var roleField in InternalRoleFields)
                     {
@@ -87,7 +94,7 @@
                         string[] wanted = _Entity.GetValue<MultiValue<DistinguishedNameValue>>(roleField.Key).Value
                             .Select(dn => _Agent._SelectRdnValue(dn))
                             .ToArray();
-                        Write(directoryService, held.Where(m => m.Role == roleField.Value && !IsExternal(m)), wanted, roleField.Value, byId, additions);
+                        FindDifferences(held.Where(m => m.Role == roleField.Value && !IsExternal(m)), wanted, roleField.Value, byId, removals, additions);
                     }
 
                     foreach (var roleField in ExternalRoleFields)
@@ -98,10 +105,10 @@
                         }
 
                         string[] wanted = _Entity.GetValue<MultiValue<StringValue>>(roleField.Key).Value.Select(v => v.Value).ToArray();
-                        Write(directoryService, held.Where(m => m.Role == roleField.Value && IsExternal(m)), wanted, roleField.Value, false, additions);
-                    }
-
-                    additions.ForEach(add => add());
+                        FindDifferences(held.Where(m => m.Role == roleField.Value && IsExternal(m)), wanted, roleField.Value, false, removals, additions);
+                    }
+
+                    WriteDifferences(directoryService, removals, additions);
                 }
             }
 
@@ -130,17 +137,16 @@
                 return members;
             }
 
-            private void Write(DirectoryService directoryService, IEnumerable<Member> held, string[] wanted, string role, bool byId, List<Action> additions)
+            /// <summary>
+            /// Finds the members that leave a role and those that are missing from it. Nothing is
+            /// written here.
+            /// </summary>
+            private static void FindDifferences(IEnumerable<Member> held, string[] wanted, string role, bool byId, List<Member> removals, List<Member> additions)
             {
                 Func<Member, string> memberKey = m => byId ? m.Id : m.Email;
                 Member[] heldMembers = held.ToArray();
 
-                // The removals run now; the additions are left to the caller, to run after every
-                // role's removals.
-                foreach (Member member in heldMembers.Where(m => !wanted.Contains(memberKey(m), StringComparer.OrdinalIgnoreCase)))
-                {
-                    _Agent.BackoffRetry(GoogleCommunicatorResources.MembersDeleteExecuteCallName, true, directoryService.Members.Delete(_GroupId, member.Id).Execute, () => { }, out string deleted);
-                }
+                removals.AddRange(heldMembers.Where(m => !wanted.Contains(memberKey(m), StringComparer.OrdinalIgnoreCase)));
 
                 foreach (string key in wanted.Where(k => !heldMembers.Any(m => string.Equals(memberKey(m), k, StringComparison.OrdinalIgnoreCase))))
                 {
@@ -154,7 +160,71 @@
                         member.Email = key;
                     }
 
-                    additions.Add(() => _Agent.BackoffRetry(GoogleCommunicatorResources.MembersInsertExecuteCallName, true, directoryService.Members.Insert(member, _GroupId).Execute, () => { }, out Member inserted));
+                    additions.Add(member);
+                }
+            }
+
+            /// <summary>
+            /// Takes the members that leave one role and are named under another out of both lists,
+            /// and returns each with the role it is to have.
+            /// </summary>
+            private static List<KeyValuePair<Member, string>> TakeRoleChanges(List<Member> removals, List<Member> additions)
+            {
+                var roleChanges = new List<KeyValuePair<Member, string>>();
+                foreach (Member addition in additions.ToArray())
+                {
+                    Member moved = removals.Find(m => IsSameMember(m, addition));
+                    if (moved == null)
+                    {
+                        continue;
+                    }
+
+                    removals.Remove(moved);
+                    additions.Remove(addition);
+
+                    // A member named in the other field of the role it already has needs no write.
+                    if (moved.Role != addition.Role)
+                    {
+                        roleChanges.Add(new KeyValuePair<Member, string>(moved, addition.Role));
+                    }
+                }
+
+                return roleChanges;
+            }
+
+            /// <summary>
+            /// Compares by id when the wanted member is named by its id, and by email otherwise.
+            /// </summary>
+            private static bool IsSameMember(Member held, Member wanted)
+            {
+                return wanted.Id != null
+                    ? string.Equals(held.Id, wanted.Id, StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(held.Email, wanted.Email, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Writes the differences of every role: the removals, then the changes of role, then
+            /// the additions.
+            /// </summary>
+            private void WriteDifferences(DirectoryService directoryService, List<Member> removals, List<Member> additions)
+            {
+                List<KeyValuePair<Member, string>> roleChanges = TakeRoleChanges(removals, additions);
+
+                foreach (Member member in removals)
+                {
+                    _Agent.BackoffRetry(GoogleCommunicatorResources.MembersDeleteExecuteCallName, true, directoryService.Members.Delete(_GroupId, member.Id).Execute, () => { }, out string deleted);
+                }
+
+                foreach (KeyValuePair<Member, string> roleChange in roleChanges)
+                {
+                    // Only the role is sent, so the rest of the membership stays as it is.
+                    var newRole = new Member { Role = roleChange.Value };
+                    _Agent.BackoffRetry(MembersPatchExecuteCallName, true, directoryService.Members.Patch(newRole, _GroupId, roleChange.Key.Id).Execute, () => { }, out Member changed);
+                }
+
+                foreach (Member member in additions)
+                {
+                    _Agent.BackoffRetry(GoogleCommunicatorResources.MembersInsertExecuteCallName, true, directoryService.Members.Insert(member, _GroupId).Execute, () => { }, out Member inserted);
                 }
             }
         }
